The background music ignores the type it is given. receiveBG records whether the map or a unit is showing, but it always plays the single home track. Switching tracks or turning the music off cuts the sound abruptly. I want the map and units to each have their own background track, with a fallback to the home track when no unit track is set. Changes should fade out and in instead of cutting. Going back to a track should resume where it was left. Turning the music off should fade it out, and turning it on again should start from the top.

Today receiveBG stores its string argument in bgType and then ignores it. When music is turned on and the source is idle, it assigns acBGHome and plays it. When a different clip is playing, it stops the source and restarts acBGHome from the beginning. When acBGHome is already playing, nothing happens. Turning music off calls Stop at once. The field comment says bgType records whether the map or a unit is playing, so the distinction clearly exists, but nothing acts on it. The one place that changes what the player hears also does it as a hard cut.

The feature has three parts. The type picks a track. Every change of level goes through a volume fade. When one track gives way to the other, the position of the outgoing track is kept so that coming back resumes it. All of this belongs to receiveBG, so the public signature stays the same. The only new public surface is an acBGUnit clip and a bgFadeTime setting.

For choosing the track I add a small helper, bgClipFor. The string "map" gives acBGHome. Any other non-null type gives acBGUnit when that clip is assigned, and acBGHome otherwise. A null type also gives acBGHome. I read the type as "map" versus anything else because the field comment speaks of exactly two cases, map or unit. The exact strings callers pass for units still have to be checked. The fallback is what keeps today's behaviour intact. The scene setup creates m_AudioBG with AddComponent and assigns acBGHome but no unit clip, so every type still resolves to acBGHome there. The "same clip" path then applies, and the music keeps playing just as it does now.

For fading I use DOTween, which the file already imports and uses for the laugh timer. I considered a coroutine like waitToDestroy, but cancelling and retargeting a running fade is much easier with a tween. I use the core DOTween.To with a getter and setter on m_AudioBG.volume rather than a shortcut extension, so nothing depends on which audio helpers the installed DOTween version ships. The tween gets SetTarget(m_AudioBG). That lets DOTween.Kill(m_AudioBG) cancel it. It also keeps it apart from the laugh loop, because playHaha and stopHaha call transform.DOKill, which kills only tweens targeted at the transform. Reusing the transform as the target would let stopHaha silently cut a music fade, so that is ruled out. I also use SetUpdate(true) so the fade runs on unscaled time and finishes even if the game sets the time scale to zero.

The fade needs a volume to return to. A fade-in can no longer assume 1, because whatever level the scene gave the source should be respected. So bgVolume starts at -1 and is read from m_AudioBG.volume the first time either branch of receiveBG runs. I don't read it in Awake, because the scene setup adds and assigns m_AudioBG from outside, probably after Awake has already run. Reading it lazily at the first call avoids that ordering problem.

The helper fadeBG kills any running fade on the source first. If bgFadeTime is zero or less, it sets the volume directly and runs the completion callback at once, which gives an instant switch. Otherwise it tweens from the current volume to the target over bgFadeTime and attaches the callback to OnComplete. Killing without completing means a superseded fade never fires its callback. That property is what makes the overlapping cases below safe.

The helper startBG looks up the saved position for the clip it is about to play and then clears that saved value, so each saved position is used only once. It assigns the clip, sets the volume to 0, calls Play, and then seeks. It seeks only when the clip is not null and the saved time is greater than zero and less than the clip's length. Finally it fades up to bgVolume. I seek after Play because setting time on a source that has not started is less reliable. The length check prevents seeking past the end. The null check matters because acBGHome could be unassigned, and the old code would just play nothing in that case rather than throw.

The helper rememberBGTime runs inside the fade-out callback just before Stop. It stores m_AudioBG.time in bgHomeTime or bgUnitTime, depending on which clip is playing. Clearing a position once it is consumed keeps a stale value from coming back. Without that, a track that ran to its end and was later restarted from idle could jump to an old position.

Turning the music off clears both saved positions, so switching it back on starts each track from the top, as the old Stop did. If the source is playing, it fades to zero and then stops, and it also restores the volume to bgVolume. That way a source left stopped is not stuck at zero for anyone who plays it directly. If the source is not playing, any fade is killed and the source is stopped and restored immediately, with no pointless tween on a silent source.

Overlapping calls are where this needs the most care. Suppose a switch is fading out the home track and receiveBG(true, "map") arrives. The clip is still acBGHome, which equals the target, so the same-clip path calls fadeBG(bgVolume). That kills the pending switch before its callback runs, and the track swells back up. Suppose a stop fade is running and music is turned back on for the playing track. The stop's callback is killed the same way and the music continues, though the saved positions were already cleared, which is harmless. Suppose a fade-in is running and the music is turned off. The fade-in is killed and a fade-out starts from whatever level it had reached.

I also add OnDestroy to kill any fade targeted at m_AudioBG. The object survives loads through DontDestroyOnLoad, but if it is destroyed, a pending fade callback would touch a dead source. DOTween.Kill with a null reference is probably a no-op, so I call it unconditionally.

A worked example, with bgFadeTime 0.5, the source at volume 1 and acBGUnit assigned. Today, receiveBG(true, "unit") while the home track is at 42 seconds does nothing, and the home track continues. With the new lines, the home track fades from 1 to 0 over 0.5 seconds and bgHomeTime becomes about 42.5. The unit track then starts at 0 and fades from 0 to 1. A later receiveBG(true, "map") with the unit track at 10 seconds saves roughly 10.5, and the home track resumes at about 42.5. With acBGUnit left empty, as in the scene setup, the same call resolves to acBGHome, so the track keeps playing untouched, as today.

The difference callers can notice is timing. receiveBG(false) used to make isPlaying false immediately. Now it stays true for up to bgFadeTime, and turning music on starts from silence. Setting bgFadeTime to zero restores instant switching. I rewrite the branch comment in receiveBG that described the restart behaviour, because it would otherwise be false.

A test should pin down several things. A unit type with no unit clip leaves the home track playing. With bgFadeTime of zero, a map-to-unit-to-map sequence resumes the home track at the saved time. Turning music off resets both positions and leaves the volume at the captured level. A second receiveBG during a pending switch cancels it. stopHaha does not interrupt a running fade.

@@ -12,6 +12,15 @@
 
 	string bgType = "map";//记录播放地图还是单元，默认播放map
 
+	// Full volume of m_AudioBG, read from the source the first time the music is handled so
+	// fades always return to the level the scene gave it. Negative means not read yet.
+	float bgVolume = -1f;
+
+	// Positions saved when a track fades out for the other one, so returning to it resumes
+	// where it left off. Each is used once, and both are cleared when the music is turned off.
+	float bgHomeTime = 0f;
+	float bgUnitTime = 0f;
+
 	/// <summary>
 	/// 背景音乐
 	/// </summary>
@@ -29,6 +38,12 @@
 	//背景音乐
 	public AudioClip acBGHome;
 
+	// Background music for units. Left empty, units keep playing acBGHome.
+	public AudioClip acBGUnit;
+
+	// Seconds each fade of the background music takes; zero or less switches at once.
+	public float bgFadeTime = 0.5f;
+
 	public AudioClip acSuccess;
 
 	public AudioClip penSmile1;
@@ -52,30 +67,120 @@
 	}
 	void Awake(){
 		DontDestroyOnLoad (this.gameObject);
+	}
+	void OnDestroy(){
+		// A pending fade would otherwise call back into a source that is gone.
+		DOTween.Kill (m_AudioBG);
 	}
 	//背景音乐的播放
 	public void receiveBG(bool b, string t){
 		bgType = t;
 		//打开背景音乐
 		if(b){				
-			// Starts the home track when idle and restarts it when another clip is playing; if it
-			// is already playing, it continues untouched.
+			// "map" plays acBGHome and any other type plays acBGUnit, or acBGHome when no unit
+			// track is assigned. An idle source fades the track in; another track fades out first
+			// and the new one fades in where it last left off; the same track keeps playing and
+			// returns to full volume if a fade was taking it down.
+			readBGVolume();
+			AudioClip target = bgClipFor(bgType);
 			if(!m_AudioBG.isPlaying){
-				m_AudioBG.clip = acBGHome;
-				m_AudioBG.Play();
-			}
-			else if(m_AudioBG.clip!=acBGHome){
-				m_AudioBG.Stop();
-				m_AudioBG.clip = acBGHome;
-				m_AudioBG.Play();
+				startBG(target);
+			}
+			else if(m_AudioBG.clip!=target){
+				fadeBG(0f,()=>{
+					rememberBGTime();
+					m_AudioBG.Stop();
+					startBG(target);
+				});
+			}
+			else{
+				fadeBG(bgVolume,null);
 			}
 		}
 		else{
 				//背景音乐
 
-				m_AudioBG.Stop();
-		}
-	}
+				readBGVolume();
+				// Saved positions are dropped, so turning the music on again starts each track
+				// from the top. A playing track fades out before it stops.
+				bgHomeTime = 0f;
+				bgUnitTime = 0f;
+				if(m_AudioBG.isPlaying){
+					fadeBG(0f,()=>{
+						m_AudioBG.Stop();
+						m_AudioBG.volume = bgVolume;
+					});
+				}
+				else{
+					DOTween.Kill (m_AudioBG);
+					m_AudioBG.Stop();
+					m_AudioBG.volume = bgVolume;
+				}
+		}
+	}
+
+	void readBGVolume(){
+		if(bgVolume<0f){
+			bgVolume = m_AudioBG.volume;
+		}
+	}
+
+	//按类型选择背景音乐
+	AudioClip bgClipFor(string t){
+		if(t!=null && !t.Equals("map") && acBGUnit!=null){
+			return acBGUnit;
+		}
+		return acBGHome;
+	}
+
+	void rememberBGTime(){
+		if(m_AudioBG.clip==acBGHome){
+			bgHomeTime = m_AudioBG.time;
+		}
+		else if(m_AudioBG.clip==acBGUnit){
+			bgUnitTime = m_AudioBG.time;
+		}
+	}
+
+	void startBG(AudioClip clip){
+		float time = 0f;
+		if(clip==acBGHome){
+			time = bgHomeTime;
+			bgHomeTime = 0f;
+		}
+		else if(clip==acBGUnit){
+			time = bgUnitTime;
+			bgUnitTime = 0f;
+		}
+		m_AudioBG.clip = clip;
+		m_AudioBG.volume = 0f;
+		m_AudioBG.Play();
+		// Seeking after Play; a position at or past the end starts the track from the top.
+		if(clip!=null && time>0f && time<clip.length){
+			m_AudioBG.time = time;
+		}
+		fadeBG(bgVolume,null);
+	}
+
+	void fadeBG(float to, TweenCallback done){
+		// Any running fade is dropped without completing, so its callback never fires.
+		DOTween.Kill (m_AudioBG);
+		if(bgFadeTime<=0f){
+			m_AudioBG.volume = to;
+			if(done!=null){
+				done();
+			}
+			return;
+		}
+		// Targeted at m_AudioBG, so the DOKill calls on transform in the laugh loop never cut it
+		// short; unscaled time lets it finish while the game is paused.
+		Tweener fade = DOTween.To(()=>m_AudioBG.volume, x=>m_AudioBG.volume=x, to, bgFadeTime)
+			.SetTarget(m_AudioBG).SetUpdate(true);
+		if(done!=null){
+			fade.OnComplete(done);
+		}
+	}
+
 	public void setListener(bool b){
 		AudioListener listener = GetComponent<AudioListener> ();
 		listener.enabled = b;
